When the record picker for SQC transactions closes, the calling screen reads `PropGetSet.SQC_tran_main_id` to decide which record to open. Only Escape resets that value to 0. Closing the window from the title bar, or with Alt+F4, leaves whatever Id an earlier pick stored, so the caller can reload an old record the user never chose, possibly one that was just deleted in this window. Enter and mouse clicks also differ when a status-0 record is refused. Any close without a pick should report 0, and both refusals should behave the same way.

The window reports its result through one shared static value, `PropGetSet.SQC_tran_main_id`. Both pick paths, the left mouse button handler and the Enter key handler, write the row's Id there and call `this.Close()`. The header comment says Escape closes the window with the value set to 0. Nothing else in the class touches the value when the window closes. A close from the title bar, Alt+F4 or the system menu therefore leaves the value as it was last set.

That value is global and outlives the window, so it usually still holds the Id from the last time the user picked something. The SQC transaction screen creates this window with a plain `new Popup.PopupSQC_master_view_grid()`. It probably shows it modally and then loads whatever Id it finds, treating 0 as "nothing chosen". That is the meaning the Escape path gives to 0.

Here is an example. The user picks record 57, works on it, then opens the picker again and closes it with the X button. Today the value is still 57 afterwards, and the caller reloads record 57 as if it had been chosen again, likely throwing away whatever is on screen. It gets worse if the user deletes record 57 in the picker with the Delete key and then closes the window the same way. The caller then receives the Id of a row that no longer exists. After the fix, both sequences end with the value at 0, the same as pressing Escape and answering Yes.

The refusal paths have a related inconsistency. When a status-0 row is clicked, the mouse handler shows its message, sets the value to 0 and keeps the window open. The Enter handler shows its message and returns, and its summary says outright that it leaves `SQC_tran_main_id` unchanged. With a stale 57 stored, the same refused row leaves 0 behind after a click but 57 after Enter. I want both refusals to leave 0, so the stored value never claims a pick that did not happen.

One approach is to reset the value to 0 in the constructor, so every session starts clean. But the Escape handler's own reset shows the intent: 0 is the answer when the user backs out, and the answer should be settled at close time. A constructor reset would also change the value as soon as the object is created, before it is ever shown, which is a side effect a caller would not expect. Another approach is to handle every close gesture separately, and that cannot be complete. The window's `Closed` event fires once for every kind of close, so that is the place to decide.

So I add a private flag that records whether the window is closing because of a pick. The two success paths now call a small helper. It stores the Id, sets the flag and only then calls `Close`. The order matters: `Closed` runs inside `Close`, and the flag must already be true by then. The handler attached to `Closed` in the constructor writes 0 when the flag is false and leaves the value alone when it is true. I keep the handler's name distinct from the usual designer names, so it cannot clash with anything the XAML might wire up.

The Escape path needs no change. It sets 0 before closing, the flag is still false, and the new handler writes 0 again. That is harmless, and Escape's observable behaviour stays the same: confirmation first, then 0. The delete path never closes the window, so it is unaffected. Its stale-Id risk is covered because the eventual close, by whatever means other than a pick, resets the value.

In the Enter handler, the refusal branch gains the same `PropGetSet.SQC_tran_main_id = 0;` that the click handler already has. Its message text and its missing caption stay as they are, so nothing the user reads changes. I also fix the handler's summary, because "unlike the click handler" is no longer true. I do not move the refusal messages into the helper. The two handlers show slightly different message boxes, and the click handler also focuses the search box. Merging them would change what the user sees, which this fix is not about.

On the success path, both handlers still build `val` from `item.Id.ToString()`, still check it against an empty string, and still convert it with `Convert.ToInt64`. They then pass the number to the helper instead of assigning it themselves. The value written for a real pick is therefore the same number as before. A caller that picks a row sees no difference at all.

The class header comment currently describes Escape as the only other way out. I reword it to say that closing the window in any way other than a pick leaves the value at 0. The rest of that paragraph keeps the same wording, reflowed around the new sentence. I also document the new field so a reader knows why it exists.

A few edge cases are worth checking. A pick followed by `Close` must keep the Id: with the flag set first, clicking a row with Id 12 leaves 12. A refused pick followed by the title-bar X must leave 0. The flag is never set on the refusal path, so the handler writes 0 even though the Enter refusal already did. The window is created fresh for each use, so the flag cannot carry over from an earlier session. If `Close` is somehow called twice, the `Closed` event still fires only once, and the flag does not change between the calls.

A test should open the window with the stored value at 57, close it without picking, and expect 0. It should pick a row with a known Id and expect exactly that Id after closing. It should press Enter on a status-0 row and expect 0 with the window still open, the same as a click on that row. Escape followed by Yes should still yield 0. Escape followed by No should leave the window open with the value untouched until it is finally closed.

@@ -1,10 +1,11 @@
 /*
  * Lists rows of the vw_SQC_tran_main view within a date range, filters them by a search text,
  * shows the row count and amount totals, and lets the user pick a row to open or delete it.
- * Picking writes the row's Id to PropGetSet.SQC_tran_main_id and closes the window, while Escape
- * closes it with that value set to 0. Any change to the search text, either date, or a completed
- * delete reruns btnSearch_Click, which rebuilds the query and refreshes both the grid and the
- * totals through sum. A single context field serves every read and the delete.
+ * Picking writes the row's Id to PropGetSet.SQC_tran_main_id and closes the window. Closing it in
+ * any other way, by Escape or from the title bar, leaves that value at 0, and so does refusing a
+ * status-0 row. Any change to the search text, either date, or a completed delete reruns
+ * btnSearch_Click, which rebuilds the query and refreshes both the grid and the totals through
+ * sum. A single context field serves every read and the delete.
  */
 namespace GalnoTix.Popup
 {
@@ -38,6 +39,13 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
+        /// <summary>
+        /// Set just before the window closes because of a pick. While it is false, closing the
+        /// window resets PropGetSet.SQC_tran_main_id to 0 so an Id left from an earlier pick is not
+        /// read as this window's choice.
+        /// </summary>
+        bool recordPicked = false;
+
         public PopupSQC_master_view_grid()
         {
             InitializeComponent();
@@ -62,6 +70,8 @@
             sum(items);
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // Every way of closing ends here, so a close without a pick always reports 0.
+            Closed += new EventHandler(OnPopupClosed);
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -73,6 +83,29 @@
                     PropGetSet.SQC_tran_main_id = 0;
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked Id, records that a pick was made and closes the window. The flag is set
+        /// before Close so that OnPopupClosed keeps the Id.
+        /// </summary>
+        private void PickRecord(long id)
+        {
+            PropGetSet.SQC_tran_main_id = id;
+            recordPicked = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed. Unless a record was picked, the stored Id is reset to
+        /// 0, the same value Escape leaves.
+        /// </summary>
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            if (!recordPicked)
+            {
+                PropGetSet.SQC_tran_main_id = 0;
             }
         }
 
@@ -178,8 +211,7 @@
             if (e.ClickCount > 0)
             {
                 if (val == "") return;
-                PropGetSet.SQC_tran_main_id = Convert.ToInt64(val);
-                this.Close();
+                PickRecord(Convert.ToInt64(val));
             }
 
         }
@@ -277,8 +309,8 @@
 
 
         /// <summary>
-        /// The Enter key picks the selected record like a mouse click does. Unlike the click
-        /// handler, refusing a status-0 record here leaves SQC_tran_main_id unchanged.
+        /// The Enter key picks the selected record like a mouse click does. Like the click handler,
+        /// refusing a status-0 record here resets SQC_tran_main_id to 0 and keeps the window open.
         /// </summary>
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
@@ -292,6 +324,7 @@
                 if (item.status == 0)
                 {
                     MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ");
+                    PropGetSet.SQC_tran_main_id = 0;
                     return;
 
                 }
@@ -299,8 +332,7 @@
 
                 var val = item.Id.ToString();
                 if (val == "") return;
-                PropGetSet.SQC_tran_main_id = Convert.ToInt64(val);
-                this.Close();
+                PickRecord(Convert.ToInt64(val));
             }
 
         }
